A change holds one resource type, but gifts and rewards often involve several. Adding two changes of different types silently folds the second amount into the first type, so 10 CurrencySoftA plus 5 CurrencySoftB reads as 15 CurrencySoftA. Subtraction does the same, and a group of changes cannot be saved or restored as a unit.

Please let callers treat several changes as a group: total them per resource type, take a group of costs off a group of gains, and save and load the group under one prefix. Existing operator results and existing save keys must stay as they are.

The class describes one resource type with one amount, and everything in it follows from that. The header says so, and says that a change goes into SaveSystem under two keys built from a prefix the caller gives. That serves a single cost or a single reward well. It offers nothing once a caller holds several changes of different types and wants to treat them as one thing.

The sharpest sign of the gap is in the operators. The comment inside the addition of two changes admits that the right side's type is ignored, and the body confirms it: the result takes the left type and the plain sum of both amounts. The subtraction of two changes has the same shape but carries no warning at all. Neither is wrong for two changes of one type, yet both give a meaningless number for two different ones.

Take three changes: 10 CurrencySoftA, 5 CurrencySoftB and 3 CurrencySoftA. Chaining the present addition over them gives 18 CurrencySoftA. The 5 CurrencySoftB has vanished as a resource and reappeared as soft currency of the other kind. What a caller wants is 13 CurrencySoftA and 5 CurrencySoftB, and that answer cannot be expressed as one change. It has to be a list.

Subtraction goes wrong in a similar way. A gain of 10 CurrencySoftA less a cost of 4 CurrencySoftB gives 6 CurrencySoftA today. With the group version it gives 10 CurrencySoftA and -4 CurrencySoftB, which is the true net effect on the player. A cost whose type has no matching gain therefore has to show up as a negative entry rather than be dropped.

My first thought is to make the operators themselves respect the type, by throwing or by returning the left side untouched on a mismatch. I reject that. The result type of an operator here is a single change, so it has no room for a second resource, and code elsewhere may rely on the present sum. The operators keep their results, and I only extend the comment on addition and add one to subtraction, each pointing to the method that keeps types apart.

Another option is a separate collection class. That would give groups a home of their own, but callers already keep their changes in ordinary collections: the gift code indexes into a set of them, and the cloud patch code adds new ones one by one. Static methods that accept those collections directly ask less of them than a wrapper type would. The totalling methods take any enumerable and return a plain list.

Totalling is combine_bundle, which walks the changes and hands each type and amount to a small private helper, add_to_totals. The helper looks for an entry of that type in the running totals, adds to it if there is one, and appends a new entry otherwise. A linear search is enough, because the list can never be longer than the number of distinct resource types. It also keeps the order in which the types first appear, which matters if the result is shown to a player.

The helper updates its totals in place, so I have to be sure it never touches the caller's objects. It never stores an incoming change; it always builds a fresh instance from the type and the amount. In the example above, the 10 CurrencySoftA that went in still reads 10 afterwards, while the returned entry reads 13. A test should pin this, since reusing the first object seen would be an easy slip later.

Going through set and the normal constructor also means that totals pass through the Amount setter, which the header says caps values at 1e308. Two very large gains of one type therefore end at that cap rather than running to positive infinity, just as the present addition would. I want group totals and single additions to agree on such values, so I avoid summing into a bare double on the side.

Subtracting a group, subtract_bundle, starts from the combined gains and feeds the costs through the same helper with the sign turned. When gains and costs of a type cancel exactly, the entry stays in the list with 0. I prefer that to removing it: the caller can still see that the resource was involved, and skipping zero entries is trivial where that is wanted. The summary on combine_bundle states this, because it applies to plain totalling as well when amounts of opposite sign meet.

For storage, I reuse what a single change already does. Each entry is saved through its own save method under a numbered prefix, and one extra key holds the count. With the prefix Gift and two changes, the first amount lands under Gift::0::Amount, the second under Gift::1::Amount, and the count under Gift::Count. The keys of a single change are built as before, so existing saves read the same, and a single change under Gift does not collide with a group under Gift.

The count goes through set_double and is cast back to int on load. SaveSystem probably has an integer form too, but the double calls are the ones this class already depends on, and a double holds any realistic count exactly. A prefix that was never saved falls back to a count of 0, so loading yields an empty list rather than null, and callers can loop over it straight away.

One edge needs care: saving a shorter group over a longer one. If three changes are stored and then two, the keys of the third remain in SaveSystem. They do no harm, because loading stops at the count, and a later longer group overwrites them. Clearing them would need some delete call whose behaviour I would have to check first, so I leave them and say so in the summary. Saving takes an indexed collection, which covers both arrays and lists and gives me the positions for the keys.

Tests should cover the mixed example for totals, the gain and cost example for the net result, an exact cancellation that leaves a 0 entry, and unchanged inputs after both. For storage, I want a round trip that keeps order, a load from an unused prefix, and a shorter group saved over a longer one. It is also worth asserting that the plus operator still gives 15 CurrencySoftA for 10 CurrencySoftA and 5 CurrencySoftB, so that nobody changes it by accident while working near the new methods.

@@ -2,8 +2,11 @@
  * Holds one resource type with an amount to change it by, serializable by Unity and storable in
  * SaveSystem under two keys built from a caller-given prefix. The Amount setter caps values at
  * 1e308. The arithmetic operators each return a new instance that keeps the left operand's type.
+ * The static bundle methods handle several changes at once: they total them per resource type and
+ * store them in SaveSystem under one shared prefix.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -75,6 +78,38 @@
 		Amount             = SaveSystem.get_double(get_change_amount_save_key(save_key), Amount);
 	}
 	
+	/// <summary>
+	/// Stores several changes under one prefix: each change under its own numbered prefix, plus
+	/// their count. Entries left over from a longer bundle saved earlier stay in SaveSystem but
+	/// are not loaded, because load_bundle stops at the count.
+	/// </summary>
+	public static void save_bundle(string save_key, IList<PlayerResourceChangeData> changes)
+	{
+		for (int i = 0; i < changes.Count; i++)
+		{
+			changes[i].save(get_bundle_entry_save_key(save_key, i));
+		}
+		
+		SaveSystem.set_double(get_bundle_count_save_key(save_key), changes.Count);
+	}
+	
+	/// <summary>
+	/// Returns the changes in the order they were saved, or an empty list if no bundle was saved
+	/// under this prefix.
+	/// </summary>
+	public static List<PlayerResourceChangeData> load_bundle(string save_key)
+	{
+		List<PlayerResourceChangeData> changes = new List<PlayerResourceChangeData>();
+		int                            count   = (int)SaveSystem.get_double(get_bundle_count_save_key(save_key), 0.0);
+		
+		for (int i = 0; i < count; i++)
+		{
+			changes.Add(new PlayerResourceChangeData(get_bundle_entry_save_key(save_key, i)));
+		}
+		
+		return changes;
+	}
+	
 	public void copy(PlayerResourceChangeData other)
 	{
 		PlayerResourceType = other.PlayerResourceType;
@@ -93,6 +128,18 @@
 		return (save_key + "::Amount");
 	}
 	
+	public static string get_bundle_count_save_key(string save_key)
+	{
+		return (save_key + "::Count");
+	}
+	
+	public static string get_bundle_entry_save_key(string save_key, int index)
+	{
+		// For a save_key of "Reward" the first entry gets the prefix "Reward::0", so its amount
+		// is stored under "Reward::0::Amount".
+		return (save_key + "::" + index);
+	}
+	
 	public double round_to_multiple(int multiple)
 	{
 		// Changes this instance's Amount in place and also returns the new value.
@@ -101,6 +148,53 @@
 		return Amount;
 	}
 	
+	/// <summary>
+	/// Returns one total per resource type, in the order the types first appear. The given changes
+	/// are not modified. A type whose amounts cancel out stays in the result with amount 0.
+	/// </summary>
+	public static List<PlayerResourceChangeData> combine_bundle(IEnumerable<PlayerResourceChangeData> changes)
+	{
+		List<PlayerResourceChangeData> totals = new List<PlayerResourceChangeData>();
+		
+		foreach (PlayerResourceChangeData change in changes)
+		{
+			add_to_totals(totals, change.PlayerResourceType, change.Amount);
+		}
+		
+		return totals;
+	}
+	
+	/// <summary>
+	/// Returns the net total per resource type of the gains less the costs. A cost whose type has
+	/// no matching gain appears as a negative amount.
+	/// </summary>
+	public static List<PlayerResourceChangeData> subtract_bundle(IEnumerable<PlayerResourceChangeData> gains, IEnumerable<PlayerResourceChangeData> costs)
+	{
+		List<PlayerResourceChangeData> totals = combine_bundle(gains);
+		
+		foreach (PlayerResourceChangeData cost in costs)
+		{
+			add_to_totals(totals, cost.PlayerResourceType, -cost.Amount);
+		}
+		
+		return totals;
+	}
+	
+	private static void add_to_totals(List<PlayerResourceChangeData> totals, PlayerResourceType player_resource_type, double change_amount)
+	{
+		foreach (PlayerResourceChangeData total in totals)
+		{
+			if (total.PlayerResourceType == player_resource_type)
+			{
+				total.set(player_resource_type, (total.Amount + change_amount));
+				return;
+			}
+		}
+		
+		// Always a new instance, so that later additions never change a caller's object.
+		totals.Add(new PlayerResourceChangeData(player_resource_type, change_amount));
+	}
+	
 	// Magical operator overloads //
 	public static PlayerResourceChangeData operator + (PlayerResourceChangeData left_side, double                   right_side)
 	{
@@ -110,7 +204,7 @@
 	public static PlayerResourceChangeData operator + (PlayerResourceChangeData left_side, PlayerResourceChangeData right_side)
 	{
 		// The right side's type is ignored: (CurrencySoftA, 10) + (CurrencySoftB, 5) gives
-		// (CurrencySoftA, 15).
+		// (CurrencySoftA, 15). Use combine_bundle to total changes of different types.
 		return new PlayerResourceChangeData(left_side.PlayerResourceType, (left_side.Amount + right_side.Amount));
 	}
 	
@@ -121,6 +215,7 @@
 	
 	public static PlayerResourceChangeData operator - (PlayerResourceChangeData left_side, PlayerResourceChangeData right_side)
 	{
+		// The right side's type is ignored here too. Use subtract_bundle when the types can differ.
 		return new PlayerResourceChangeData(left_side.PlayerResourceType, (left_side.Amount - right_side.Amount));
 	}
 
